The HTML-to-text walk keeps its own tally of how many characters it has written, separate from the output itself. The tally travels by reference through every call, and each write has to be followed by a matching increment, so a missed one would silently skew the length limit. The limit test is also written out twice, once where it has no effect, and paragraphs repeat the child handling of all other elements. Please simplify this so the length has one source of truth and each rule appears once. Extracted text must stay identical for every input and limit.

The walk carries three things besides the node: a TextWriter, the maximum length, and a running count passed by reference. The count exists only because a TextWriter cannot say how much has gone into it. So the text branch writes the decoded string and then adds its length to currentLength, and the paragraph branch writes a newline and then adds that length. These are two statements of one fact, and nothing but discipline keeps them in step.

Nothing is wrong in the results today. Both writes are paired with an increment, so currentLength always equals the number of characters held by the StringWriter. That is exactly why the count is redundant: it is a hand-maintained copy of something the output buffer already knows. If someone later gives br or li a separator and forgets the increment, the paragraph check would compare against a number that is too small, and no compiler would object.

The second awkward spot is the limit test in the text branch. After writing, it checks whether currentLength has reached maxLength and, if so, breaks. The break only leaves the switch case, which is about to end anyway, so the test changes nothing, and the comment beside it has to explain as much. It reads like an early stop and is not one. The test in the paragraph branch is different: there it decides whether the paragraph's children are visited, so it has to stay.

The third is the inner switch on the element name. It has two arms, p and default, and both finish with the same guarded call to ConvertContentTo. The only real difference is that a paragraph first writes a newline and may then stop. Phrased that way it is a single if in front of a shared call, and the nested switch with its duplicate tail can go.

For the count, I replace the TextWriter with a StringBuilder and read its Length wherever the count was read. The entry point already creates a StringWriter and only ever asks it for the final string, so the writer abstraction buys nothing here. The count parameter then disappears from ConvertTo and ConvertContentTo. Both are declared without an access modifier, hence private, so their signatures are free to change, while ExtractTextFromHtml keeps its name, parameters and default.

I considered keeping the writer and adding a small helper that writes and increments together. That would pair the two statements in one place, but the reference parameter would still thread through every call and the duplicate number would still exist. I also considered bundling the buffer and limit into a private state class. With only two values left besides the node, that is more structure than the file needs.

It is tempting to make the text branch really stop the walk once the limit is reached, since the final cut discards the surplus anyway. I leave that alone. It would be a change to how much work is done rather than a simplification, and it needs its own thinking about how the loop over child nodes learns to stop. The comment about siblings still being visited therefore remains true, and I keep that point next to the append.

Dropping the HasChildNodes guards needs a moment's care. ConvertContentTo is a foreach over node.ChildNodes, so for an element without children it does nothing. The Document case already calls it with no guard, so the code relies on this elsewhere. An empty paragraph still contributes its newline and an empty non-paragraph element still contributes nothing.

Null handling also carries over. The present code adds deEntitizedHtml?.Length ?? 0, allowing for a null from DeEntitize, and a StringWriter ignores a null string. StringBuilder.Append with a null string likewise appends nothing and leaves Length unchanged, so the conditional is no longer required. The same defensive form on the paragraph newline was never needed, because Environment.NewLine is not null.

Take "<b>Hello</b> dog trainers" with a limit of 9, which an existing test expects to give "Hello dog". Under the present lines, "Hello" brings the count to 5, then " dog trainers" adds 13 for a count of 18; the no-op break is taken, and the final cut leaves "Hello dog". Under the new lines the builder's Length goes to 5 and then 18, and the same cut gives the same nine characters.

A paragraph case exercises the check that matters. Take "ab<p>cd</p>" with a limit of 3 on a platform where the newline is one character, with "cd" parsed as the paragraph's child. Now, "ab" makes the count 2, the newline makes it 3, the limit is reached, and "cd" is never visited, giving "ab" plus the newline. Afterwards Length is 2, then 3, the if breaks out before ConvertContentTo, and the result is the same. With a limit of 0 both versions skip the test and keep "cd".

A few comments have to follow the code. The header says all three methods share a running character count passed by reference, which stops being true. The note above the final cut speaks of the running count passing maxLength and of a count of 11, and the one about entities speaks of decoding before counting. I reword these in terms of the output's length and keep their examples, since the results they describe still hold. The System.IO import gives way to System.Text, as the writer types were what it served.

Tests should pin the output rather than the mechanics. The existing limit case already covers plain text. Worth adding are a paragraph whose newline lands exactly on the limit, one where the limit is zero, an empty paragraph, and an entity near the cut so that the length is known to count decoded characters. Expectations with paragraphs should be built from Environment.NewLine, because its length differs between platforms and shifts where the limit falls. All of them should pass before and after the change, which is the whole point of it.

@@ -1,13 +1,13 @@
 /*
  * Converts HTML to plain text by parsing it with HtmlAgilityPack and walking the node tree depth
  * first. ExtractTextFromHtml starts the walk, ConvertTo handles one node according to its type,
- * and ConvertContentTo recurses into its children. All three share a running character count
- * passed by reference.
+ * and ConvertContentTo recurses into its children. All three share one StringBuilder, whose
+ * length is what the limit is compared with during the walk.
  */
 using Lanrobex.Application.Extensions;
 using HtmlAgilityPack;
 using System;
-using System.IO;
+using System.Text;
 
 namespace Lanrobex.Application.Helpers
 {
@@ -21,16 +21,14 @@
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
 
-            StringWriter sw = new StringWriter();
-            int currentLength = 0;
-            ConvertTo(doc.DocumentNode, sw, maxLength, ref currentLength);
-            sw.Flush();
+            var output = new StringBuilder();
+            ConvertTo(doc.DocumentNode, output, maxLength);
 
-            var textFromHtml = sw.ToString();
+            var textFromHtml = output.ToString();
 
-            // The limit is enforced here, because text keeps being written after the running count
-            // passes maxLength. For example, with maxLength 10, the single text node "Hello world"
-            // is written in full (count 11) and then cut to "Hello worl".
+            // The limit is enforced here, because text keeps being appended after the output has
+            // reached maxLength. For example, with maxLength 10, the single text node "Hello world"
+            // is appended in full (11 characters) and then cut to "Hello worl".
             if (maxLength > 0)
             {
                 textFromHtml = textFromHtml.SubstringSafe(0, maxLength);
@@ -39,7 +37,7 @@
             return textFromHtml;
         }
 
-        static void ConvertTo(HtmlNode node, TextWriter outText, int maxLength, ref int currentLength)
+        static void ConvertTo(HtmlNode node, StringBuilder output, int maxLength)
         {
             string html;
             switch (node.NodeType)
@@ -48,7 +46,7 @@
                     // don't output comments
                     break;
                 case HtmlNodeType.Document:
-                    ConvertContentTo(node, outText, maxLength, ref currentLength);
+                    ConvertContentTo(node, output, maxLength);
                     break;
                 case HtmlNodeType.Text:
                     // script and style must not be output
@@ -66,59 +64,38 @@
                     // check the text is meaningful and not a bunch of whitespaces
                     if (html.Trim().Length > 0)
                     {
-                        // Entities such as &amp; are decoded before counting, so the count
-                        // measures output characters. Whitespace-only nodes were skipped above, so
-                        // "<b>a</b> <i>b</i>" yields "ab".
-                        var deEntitizedHtml = HtmlEntity.DeEntitize(html);
-                        outText.Write(deEntitizedHtml);
-                        currentLength += deEntitizedHtml?.Length ?? 0;
-                        // Reaching the limit only leaves this case; the caller still visits the
-                        // remaining sibling nodes.
-                        if (maxLength > 0 && currentLength >= maxLength)
+                        // Entities such as &amp; are decoded before they are appended, so the
+                        // output length measures decoded characters. Whitespace-only nodes were
+                        // skipped above, so "<b>a</b> <i>b</i>" yields "ab". Reaching the limit
+                        // here stops nothing; the caller still visits the remaining sibling nodes.
+                        output.Append(HtmlEntity.DeEntitize(html));
+                    }
+                    break;
+                case HtmlNodeType.Element:
+                    // Treat paragraphs as new lines. Every other element, including br, div and li,
+                    // adds no break or space of its own, so text in adjacent blocks runs together.
+                    if (node.Name == "p")
+                    {
+                        output.Append(Environment.NewLine);
+                        if (maxLength > 0 && output.Length >= maxLength)
                         {
+                            // Once the limit is reached, this paragraph's children are skipped, but
+                            // paragraphs after it are still visited and still add their newline.
                             break;
                         }
                     }
-                    break;
-                case HtmlNodeType.Element:
-                    switch (node.Name)
-                    {
-                        case "p":
-                            // treat paragraphs as new lines
-                            string paragraph = Environment.NewLine;
-                            outText.Write(paragraph);
-                            currentLength += paragraph?.Length ?? 0;
-                            if (maxLength > 0 && currentLength >= maxLength)
-                            {
-                                // Once the limit is reached, this paragraph's children are
-                                // skipped, but paragraphs after it are still visited and still add
-                                // their newline.
-                                break;
-                            }
-                            if (node.HasChildNodes)
-                            {
-                                ConvertContentTo(node, outText, maxLength, ref currentLength);
-                            }
-                            break;
-                        // Every other element, including br, div and li, adds no break or space of
-                        // its own, so text in adjacent blocks runs together.
-                        default:
-                            // convert inner content
-                            if (node.HasChildNodes)
-                            {
-                                ConvertContentTo(node, outText, maxLength, ref currentLength);
-                            }
-                            break;
-                    }
+
+                    // convert inner content
+                    ConvertContentTo(node, output, maxLength);
                     break;
             }
         }
 
-        static void ConvertContentTo(HtmlNode node, TextWriter outText, int maxLength, ref int currentLength)
+        static void ConvertContentTo(HtmlNode node, StringBuilder output, int maxLength)
         {
             foreach (HtmlNode subnode in node.ChildNodes)
             {
-                ConvertTo(subnode, outText, maxLength, ref currentLength);
+                ConvertTo(subnode, output, maxLength);
             }
         }
     }
